When a sale is tied to a voucher with an amount limit, adding a priced combo element can push the order total past that limit without any message. The cashier should be told once, when the total first goes over, what the total is and by how much it exceeds the voucher. The element stays in the order, and sales without a voucher amount behave as today.

ArmaGrillaVentaComboEspecial ends by calling HabilitacionFacturacion and InsertaProductosAcumulados and then returns. Just before those calls it compares the order total with Vales.ValorVale, but going over the limit only turns the total, its words and two labels red. Any hint the form gives is probably only visual and carries no figure, so the cashier has to work out the difference by hand. The method runs when a combo element is chosen, one unit per call, so it is a natural moment to speak up.

A message on every addition above the limit would be a nuisance, because each further element would open another dialog. I want only the addition that crosses the limit to speak, and for that I need the total from before the grid changes. I take it just ahead of the product lookup, from SumaColumna over column 5, when grid1 has more than one row, and otherwise start from zero. Reading the text of Bs instead would be shorter, but before the first product that text may be empty, and I would have to check how TipoDouble treats it. Passing the sum through the same two-decimal text and TipoDouble keeps both sides of the comparison rounded alike. A stored flag saying the warning was already given is the other option, but it would need resetting whenever rows are removed or the voucher changes; comparing two totals needs no such upkeep.

The check itself goes into a small private method called after the two closing calls, so the dialog does not hold up the rest of the work. It returns at once when ValorVale is 0, then reads the current total from Bs and stays silent unless the earlier total was at or below the limit and the current one is above it. This relies on Bs holding the refreshed total by then, and on neither closing call altering it, which is probably so but should be checked. If the lookup finds no product, the two totals should match and no message appears.

Take ValorVale 100 and an order at 90.00. Adding an element at 30.00 finishes silently under the present lines. With the new ones the cashier reads "El total 120.00 supera el valor del vale en 20.00, por favor revise" under a culture with a decimal point. Another element at 10.00 then starts from 120.00, already over, so nothing more is shown. An order that lands exactly on 100.00 is not over the limit and stays quiet, and the next priced element triggers the message.

A test should pin down those cases, plus a first element that alone exceeds the limit, a ValorVale of 0, and an order brought back under the limit and pushed over again, which should warn a second time. Child items go in at zero price through the sibling method, so they cannot cause a crossing and need no call. Ordinary products are probably added elsewhere, and I leave that path alone.

@@ -61,6 +61,12 @@
                     return;
                 }
             }
+
+            // The order total before this addition, rounded to two decimals like the displayed
+            // one. AvisaExcesoVale uses it to recognize the addition that crosses the limit.
+            double totalAnterior = 0;
+            if (grid1.Rows > 1)
+                totalAnterior = TipoDouble(SumaColumna(grid1, 5).ToString("##,##0.00"));
 
             // If the lookup returns no rows, the grid and the totals stay as they are, but the two
             // calls at the end of the method still run.
@@ -240,6 +246,26 @@
             // where the product lookup was empty.
             HabilitacionFacturacion();
             InsertaProductosAcumulados();
+            // The notice comes last, so the order is already up to date while it is open.
+            AvisaExcesoVale(totalAnterior);
+        }
+        /// <summary>
+        /// Tells the user by how much the order total exceeds Vales.ValorVale, only when the last
+        /// addition crossed the limit. With ValorVale 100, going from 90.00 to 120.00 reports an
+        /// excess of 20.00, and going on from 120.00 to 130.00 reports nothing.
+        /// </summary>
+        private void AvisaExcesoVale(double totalAnterior)
+        {
+            // A ValorVale of 0 means the sale has no amount limit.
+            if (Vales.ValorVale == 0) return;
+
+            double totalActual = TipoDouble(Bs.Text);
+            // A total equal to the limit is still within it.
+            if (totalAnterior <= Vales.ValorVale && totalActual > Vales.ValorVale)
+            {
+                double exceso = totalActual - Vales.ValorVale;
+                MessageBox.Show("El total " + totalActual.ToString("##,##0.00") + " supera el valor del vale en " + exceso.ToString("##,##0.00") + ", por favor revise", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Adds one unit of a child item at price 0.00, with marker "2" in column 15, codigoPadre
